The Refresh button in the source control dialog does not keep the project list in step with what is actually loaded. If a project is unloaded or a new one is added while the dialog is open, its status is never updated, its row is never added or removed, and a larger project count can even make Refresh throw. Refresh should bring the list in line with the solution's current projects. Newly loaded projects should appear so they can be bound, unloaded ones should disappear, and rows the user had selected should stay selected.

Today `RefreshProjects` reads `dGBProjects.Rows[0].Tag` as the solution and then walks `GetBoundableProjects()` with a counter `i` starting at 1. For each project it reads `dGBProjects.Rows[i].Tag`, recomputes `Bound` from that tag's own `Hierarchy`, and rewrites the Status cell. The loop variable `pHier` is never used. The enumeration only decides how many rows get touched, not which rows.

Because each row is refreshed from its own tag, row order does not matter while the project set is unchanged. `LoadProjects` sorts by the name column, so row 0 need not be the solution. Even so, `1 + count` rows are visited and every row ends up correct. The trouble starts when the set of loaded projects changes while the dialog is open, and a modeless interaction with the IDE or a slow load makes that plausible.

Here is a concrete case. The grid was built with the solution plus Alpha and Beta, so it has three rows. The user then unloads Beta. `GetBoundableProjects()` now yields one hierarchy, so only rows 0 and 1 are visited. Whichever row sits at index 2 keeps its old Status text, and Beta's row stays in the grid pointing at an unloaded hierarchy. Binding it from there would operate on a dead project. In the reverse case, Gamma is loaded and the loop asks for `Rows[3]` on a three-row grid. That throws `ArgumentOutOfRangeException`. The `finally` still repaints the connection label, but the exception escapes the click handler. Gamma also never appears, so it cannot be bound from this dialog without reopening it.

The cause is that rows are matched to projects by position, and refresh never reconsiders which rows exist. My plan is to reconcile the grid instead. I walk the existing rows. Any non-solution row whose hierarchy is no longer among the loaded projects goes into a stale list. Every other row gets its `Bound` flag and Status cell re-read from its tag, exactly as today. Stale rows are then removed. Any loaded hierarchy that no row shows gets a new row built by `BuildProjectRow`, just as `LoadProjects` builds them. If anything was added I sort again by the name column, so new rows land where a fresh load would put them.

The solution row is identified by `IsSolution` on its tag, not by index 0. It is never treated as stale, because its hierarchy comes from the solution service and is probably not a key of the provider's loaded-projects table. Checking membership for it would wrongly drop it.

Hierarchies are compared with `List.Contains`, which uses default equality. That means reference identity for these interface references. It is the same identity the provider's `Hashtable` keys rely on, and the grid's tags hold the very references that `GetBoundableProjects` returned at load time, so the matching is consistent with what the provider considers the same project.

I considered the simpler option the code itself suggests, which is to make Refresh call `LoadProjects` and rebuild everything. That would fix the counting problem. It would also throw away the user's selection, and it would replace every `ProjectRow` object. `bBind_Click` hands the selected rows to `RefreshNodesGlyphs` after refreshing, so replacing them matters there. Reconciling in place keeps the surviving `ProjectRow` instances, so anything holding them stays valid. It also means only rows whose project actually changed are added or removed.

Selection needs care because removing rows and adding rows both raise `SelectionChanged`, and the grid can move the current cell. I capture `SelectedProjects` before touching the rows. Afterwards I clear the selection and reselect every row whose tag is one of the captured `ProjectRow` objects. `ProjectRow` has no custom equality, so that is identity again, which is what I want. A selected row that was removed simply drops out of the selection. If nothing was selected before, nothing is selected after, which matches how Refresh behaves now. Restoring the selection also fires `SelectionChanged`, so `UpdateBindButtonState` brings the Bind/Unbind text into line with the first remaining selected row.

`bBind_Click` needs a small adjustment. It currently reads `SelectedProjects` once to drive the loop and again after `RefreshProjects` to refresh glyphs. Once refresh can drop rows, the second read could differ from the first. Unbinding could conceivably coincide with a project disappearing, and glyphs would then be skipped for a project that was just toggled. I read the selection once into a local and use that same list for both the toggling and `RefreshNodesGlyphs`. That way glyphs are refreshed for exactly the projects that were bound or unbound.

The row-building code in `LoadProjects` is duplicated between the solution row and the project rows, and refresh now needs it a third time. I pull it into one helper that takes the `ProjectRow` and the display name, appends the three cells in column order, sets `Tag` and adds the row. The solution keeps its `Resources.Solution` prefix by passing the prefixed name, and projects pass `Name`. The helper carries the existing comment about `Tag` being the source of truth. What `LoadProjects` produces is identical: same cells, same values, same sort. `LoadProjects` also keeps its own `try`/`finally`, so `ShowConnectedStatus` still runs even if building a row throws.

There are a few edge cases. A newly loaded hierarchy that does not implement `IVsSccProject2` makes `BuildProjectRow` throw `InvalidCastException`, just as it already would in `LoadProjects`. Refresh keeps that behaviour rather than silently hiding the project, and the stale rows have already been removed by that point. Solution folders never reach the grid, because `GetBoundableProjects` filters them out in both paths. Because I only sort when something was added, a refresh with an unchanged project set leaves the row order exactly as the user last saw it. That includes any order the user chose by clicking a column header. Removal alone does not disturb the order.

I also adjust the summary on `RefreshProjects`, which currently says names, paths and the set of rows are left as they are and that rows are matched by position. Both statements become false. The file header gets a sentence saying refresh matches rows by hierarchy.

A test should pin down the three cases against a grid built from the solution plus Alpha and Beta. With Beta unloaded, Refresh leaves two rows and keeps the solution row whatever its sort position. With Gamma loaded, Refresh does not throw and shows four rows sorted by name, with Gamma's Status matching `HasProjectSccBindings`. With Alpha selected and Beta removed, Alpha is still the only selected row. One more case matters: with an unchanged project set and a binding changed behind the dialog's back, Refresh updates just that row's Status and keeps the row count and order. That last case and the selection case are the only behaviours today's code already gets right.

@@ -3,6 +3,8 @@
  * unbind them to source control, and switches the provider between online and offline. Each grid
  * row keeps a ProjectRow in its Tag, which holds the hierarchy, the IVsSccProject2 interface and
  * the bound flag. Bind, refresh and glyph updates all read their data back from that Tag.
+ * Refresh matches rows to the loaded projects by hierarchy, so projects loaded or unloaded while
+ * the dialog is open gain or lose their rows.
  * Connection state is read from SccProviderService.IsOnlineStatus, and after every change
  * ShowConnectedStatus and UpdateConnectButtonState re-read it to repaint the label and button.
  * Going online checks the server first, asks about recorded offline checkouts, toggles the mode,
@@ -62,44 +64,15 @@
             try
             {
                 ProjectRow pr = BuildSolutionRow();
-                
-                DataGridViewRow r = new DataGridViewRow();
-                
-                DataGridViewCell dc = new DataGridViewTextBoxCell();
                 // The resource prefix sets the solution row apart from project rows that have the
                 // same name.
-                dc.Value = Resources.Solution + pr.Name;
-                r.Cells.Add(dc);
-                
-                dc = new DataGridViewTextBoxCell();
-                dc.Value = (pr.Bound)? BOUND : NOT_BOUND;
-                r.Cells.Add(dc);
-
-                dc = new DataGridViewTextBoxCell();
-                dc.Value = pr.WorkspacePath;
-                r.Cells.Add(dc);
-                // Every other method gets the row's ProjectRow back from Tag instead of parsing
-                // the cell text.
-                r.Tag = pr;
-                
-                dGBProjects.Rows.Add(r);
-        
+                AddProjectRow(pr, Resources.Solution + pr.Name);
+
                 // add rest of projects
                 foreach (IVsHierarchy pHier in GetBoundableProjects())
                 {
-                    ProjectRow row = BuildProjectRow(pHier);          
-                    r = new DataGridViewRow();
-                    dc = new DataGridViewTextBoxCell();
-                    dc.Value = row.Name;
-                    r.Cells.Add(dc);
-                    dc = new DataGridViewTextBoxCell();
-                    dc.Value = (row.Bound) ? BOUND : NOT_BOUND;
-                    r.Cells.Add(dc);
-                    dc = new DataGridViewTextBoxCell();
-                    dc.Value = row.WorkspacePath;
-                    r.Cells.Add(dc);
-                    r.Tag = row;
-                    dGBProjects.Rows.Add(r);
+                    ProjectRow row = BuildProjectRow(pHier);
+                    AddProjectRow(row, row.Name);
                 }
                 
                 // Rows are sorted by the name column only after all of them have been added.
@@ -136,32 +109,57 @@
         }
 
         /// <summary>
-        /// Updates only the Status cell and the Bound flag; names, paths and the set of rows are
-        /// left as they are. Row 0 is read as the solution, and each later row is matched by
-        /// position to the next project from GetBoundableProjects.
+        /// Brings the grid in line with the projects loaded now. Rows are matched to loaded
+        /// projects by hierarchy, not by position: kept rows get their Bound flag and Status cell
+        /// re-read, projects loaded since the grid was built get a new row, and rows of projects
+        /// that are no longer loaded are dropped. The solution row is found by IsSolution and is
+        /// never dropped. Names and paths of kept rows stay as they are, and selected rows that
+        /// survive stay selected.
         /// </summary>
         private void RefreshProjects()
         {
             try
             {
-                // refresh solution
-                ProjectRow pr = (ProjectRow)dGBProjects.Rows[0].Tag;
-                // pr is the object stored in Tag, so setting Bound here already changes the tagged
-                // row. Reassigning Tag below keeps the same reference.
-                pr.Bound = mSccProviderService.HasProjectSccBindings(pr.Hierarchy);
-                dGBProjects.Rows[0].Cells[1].Value = (pr.Bound) ? BOUND : NOT_BOUND;
-                dGBProjects.Rows[0].Tag = pr;
-
-                int i = 1;
-                // refresh rest of projects
-                foreach (IVsHierarchy pHier in GetBoundableProjects())
+                IList<ProjectRow> selected = SelectedProjects;
+                IList<IVsHierarchy> loaded = GetBoundableProjects();
+
+                List<DataGridViewRow> staleRows = new List<DataGridViewRow>();
+                List<IVsHierarchy> shown = new List<IVsHierarchy>();
+
+                foreach (DataGridViewRow r in dGBProjects.Rows)
                 {
-                    pr = (ProjectRow)dGBProjects.Rows[i].Tag;
+                    ProjectRow pr = (ProjectRow)r.Tag;
+                    if (!pr.IsSolution && !loaded.Contains(pr.Hierarchy))
+                    {
+                        staleRows.Add(r);
+                        continue;
+                    }
+                    // pr is the object stored in Tag, so setting Bound here already changes the
+                    // tagged row.
                     pr.Bound = mSccProviderService.HasProjectSccBindings(pr.Hierarchy);
-                    dGBProjects.Rows[i].Cells[1].Value = (pr.Bound) ? BOUND : NOT_BOUND;
-                    dGBProjects.Rows[i].Tag = pr;
-                    i++;
+                    r.Cells[1].Value = (pr.Bound) ? BOUND : NOT_BOUND;
+                    shown.Add(pr.Hierarchy);
                 }
+
+                foreach (DataGridViewRow r in staleRows)
+                    dGBProjects.Rows.Remove(r);
+
+                bool added = false;
+                foreach (IVsHierarchy pHier in loaded)
+                {
+                    if (shown.Contains(pHier))
+                        continue;
+
+                    ProjectRow row = BuildProjectRow(pHier);
+                    AddProjectRow(row, row.Name);
+                    added = true;
+                }
+
+                // New rows are placed where a fresh load would put them.
+                if (added)
+                    dGBProjects.Sort(dGBProjects.Columns[0], ListSortDirection.Ascending);
+
+                RestoreSelection(selected);
             }
             finally
             {
@@ -189,6 +187,45 @@
         }
 
         /// <summary>
+        /// Appends one grid row with name, bound text and path cells in column order.
+        /// </summary>
+        private void AddProjectRow(ProjectRow pr, string displayName)
+        {
+            DataGridViewRow r = new DataGridViewRow();
+
+            DataGridViewCell dc = new DataGridViewTextBoxCell();
+            dc.Value = displayName;
+            r.Cells.Add(dc);
+
+            dc = new DataGridViewTextBoxCell();
+            dc.Value = (pr.Bound) ? BOUND : NOT_BOUND;
+            r.Cells.Add(dc);
+
+            dc = new DataGridViewTextBoxCell();
+            dc.Value = pr.WorkspacePath;
+            r.Cells.Add(dc);
+            // Every other method gets the row's ProjectRow back from Tag instead of parsing
+            // the cell text.
+            r.Tag = pr;
+
+            dGBProjects.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose Tag is one of the given ProjectRow objects. Rows that
+        /// were removed in the meantime simply drop out of the selection.
+        /// </summary>
+        private void RestoreSelection(IList<ProjectRow> selected)
+        {
+            dGBProjects.ClearSelection();
+            foreach (DataGridViewRow r in dGBProjects.Rows)
+            {
+                if (selected.Contains((ProjectRow)r.Tag))
+                    r.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// The button also has DialogResult Cancel and is the form's CancelButton, so Esc closes
         /// the dialog the same way.
         /// </summary>
@@ -204,9 +241,12 @@
         /// </summary>
         private void bBind_Click(object sender, EventArgs e)
         {
+            // Read once, so glyphs are refreshed for exactly the projects toggled here even if
+            // the refresh drops rows of projects that are no longer loaded.
+            IList<ProjectRow> toggled = SelectedProjects;
             try
             {
-                foreach (ProjectRow pr in SelectedProjects)
+                foreach (ProjectRow pr in toggled)
                 {
                     if (!pr.Bound)
                         Bind(pr);
@@ -217,7 +257,7 @@
             finally
             {
                 RefreshProjects();
-                RefreshNodesGlyphs(SelectedProjects);
+                RefreshNodesGlyphs(toggled);
                 UpdateBindButtonState();
             }
         }
